The first-element helpers that fall back to a default walk the sequence twice: once to check whether anything (or anything matching) is there, and again to fetch it. For a lazy or one-shot sequence this repeats upstream work. It can also fail outright when the second pass sees different data. Predicates run twice on every element up to the match, so any side effects happen twice.

All four helpers should read the sequence once and stop at the first hit. Results and argument exceptions should stay as they are.

Today every first-or-default helper in this class has the same shape. It calls Any on the collection, or Any with the predicate, and then First with the same arguments, casting the wrapper to T or T?. That is two independent enumerations of one IEnumerable. For an array or list this only costs a bit of time. For a deferred LINQ query, each pass re-runs the whole pipeline. For a source that can be read only once, the Any pass consumes it, so First sees nothing and throws InvalidOperationException. That is exactly what the helpers promise not to do. With a predicate, each element before the match is tested twice, once by Any and once by First.

Take a concrete case: wrapped values 1, 2, 3 and a predicate that checks for 3 and counts its calls. Under the present lines Any makes three calls and First makes three more, so the count is six and the result is 3. With a single pass, the count is three and the result is still 3. With the same data but a predicate matching nothing, the present code tests each element once in Any and returns default, which is 0 for int. The new code also tests each element once and returns 0. Empty input gives 0 for the struct helpers and null for the class helpers, both before and after.

There are two obvious single-pass rewrites. The first is a hand-written foreach that returns on the first match and falls through to default or null. The second is to build the answer from LINQ operators: Where(predicate), then Select casting each item to T or T?, then the framework's FirstOrDefault. I prefer the LINQ form for a specific reason. With a null collection, the current Any throws ArgumentNullException, and a bare foreach would throw NullReferenceException instead. The LINQ operators keep the current contract without any extra guard code. Select and Where throw ArgumentNullException for a null source, as Any does, and Where throws it for a null predicate, as Any(predicate) does. The casting stays exactly as it is today, just moved inside the Select lambda. So unwrapping still goes through the conversions NonNullValue already offers, and nothing new has to be assumed about that type.

One subtlety is the name collision. This class defines its own FirstOrDefault extension, so the framework's FirstOrDefault has to be the one chosen. After the Select, the receiver is IEnumerable<T> or IEnumerable<T?>, not IEnumerable<NonNullValue<T>>. Type inference for the local extension cannot match a plain type parameter against NonNullValue<...>, so it is not applicable, and overload resolution falls back to Enumerable.FirstOrDefault. For a struct T that yields default(T), and for the class case it yields null, which are the same fallbacks the ternaries produce now. Because T is constrained to struct in the Value variants, no caller can mistake a missing element for a real default wrapped value any more than they could today. That ambiguity already exists, and I am not changing it.

Beyond the four method bodies, the comments need care. The summary on the predicate-based class helper only talks about null and the first match, which stays true. The header and the struct summary, however, should state the single-pass guarantee, because callers relying on lazy sources are the ones who benefit. The two helpers without summaries get short ones so the guarantee is written down for all four. The wording that unwrapping goes "through the implicit conversion" is left alone, since the conversion path does not change.

Nothing else in the class depends on these helpers. AsNonNullableForAll and UnwrapAll are untouched, and every signature, constraint and name stays identical, so existing call sites compile and behave the same for repeatable sequences.

A test should pin down several things. A counting predicate over a three-element sequence should be invoked exactly as many times as the position of the first match. A one-shot sequence, for example one that throws if GetEnumerator is called a second time, should return its first element rather than throwing. Empty input should still give 0 for int and null for a class. A null collection and a null predicate should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Lifts whole sequences into NonNullValue wrappers and back, and takes a first element with a
- * default instead of throwing. Wrapping goes item by item through AsNonNullable, so every element
- * and the resulting array are null-checked.
+ * default instead of throwing, reading the sequence only once and stopping at the first hit.
+ * Wrapping goes item by item through AsNonNullable, so every element and the resulting array are
+ * null-checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,44 @@
 
         /// <summary>
         /// Empty input gives default(T), for example 0 for int; otherwise the first element is
-        /// unwrapped through the implicit conversion to T.
+        /// unwrapped through the implicit conversion to T. The sequence is enumerated once and
+        /// enumeration stops at the first element.
         /// </summary>
         public static T FirstOrDefaultValue<T>(this IEnumerable<NonNullValue<T>> collection) where T : struct
-            => !collection.Any()
-                ? default
-                : (T)collection.First();
+            => collection
+                .Select(item => (T)item)
+                .FirstOrDefault();
 
+        /// <summary>
+        /// Empty input gives null; otherwise the first element is unwrapped. The sequence is
+        /// enumerated once and enumeration stops at the first element.
+        /// </summary>
         public static T? FirstOrDefault<T>(this IEnumerable<NonNullValue<T>> collection) where T : class
-            => !collection.Any() ? null : (T?)collection.First();
+            => collection
+                .Select(item => (T?)item)
+                .FirstOrDefault();
 
+        /// <summary>
+        /// With no matching element this returns default(T); otherwise the first match unwrapped.
+        /// The sequence is enumerated once and the predicate runs at most once per element,
+        /// stopping at the first match.
+        /// </summary>
         public static T FirstOrDefaultValue<T>(this IEnumerable<NonNullValue<T>> collection, System.Func<NonNullValue<T>, bool> predicate) where T : struct
-            => !collection.Any(predicate)
-                ? default
-                : (T)collection.First(predicate);
+            => collection
+                .Where(predicate)
+                .Select(item => (T)item)
+                .FirstOrDefault();
 
         /// <summary>
         /// With no matching element this returns null; otherwise it returns the first match
-        /// unwrapped.
+        /// unwrapped. The sequence is enumerated once and the predicate runs at most once per
+        /// element, stopping at the first match.
         /// </summary>
         public static T? FirstOrDefault<T>(this IEnumerable<NonNullValue<T>> collection, System.Func<NonNullValue<T>, bool> predicate) where T : class
-            => !collection.Any(predicate)
-                ? null
-                : (T?)collection.First(predicate);
+            => collection
+                .Where(predicate)
+                .Select(item => (T?)item)
+                .FirstOrDefault();
 
     }
 }
